A user builder obtained from an existing user copies the id and name and then forgets where they came from. Code that offers a user for changing therefore cannot ask the builder whether anything really differs, whether the result is the same user under a new name or a different user altogether, or go back to the starting values. We want the builder to answer those questions and to take back the id, the name or both. A builder started empty should measure from an empty id and no name, and never count as a rename. What gets built must stay as it is.

With() today calls Builder() and passes the current Id and Name through the two ordinary setters. After that the builder holds only _Id and _Name, and nothing in it says that those values came from a user. A later call to Name simply overwrites _Name, so the earlier value is gone as far as the builder is concerned. The information exists for a moment inside With() and is then dropped.

That matters because With() is the way to get a changed version of an immutable user. Whoever drives the builder probably wants to know whether there is anything worth saving, and right now has to keep the old user beside the builder and compare by hand. The two values also carry different weight. A new name on the same id is a rename, while a new id means the result stands for another user, whatever happens to the name.

Take a user with some id A and the name "Ann". Under the present lines, With().Name("Anna") leaves a builder with A and "Anna", and that is all it can tell. Under the new lines the same calls leave the same two values, but IsNameChanged is true, IsIdChanged is false, HasChanges is true and IsRename is true. Calling ResetName() then puts "Ann" back, and HasChanges becomes false.

If I continue from "Anna" by giving a different id B instead of resetting, IsIdChanged turns true and IsRename turns false, although the name still differs. That is deliberate: I do not want a caller to treat a result with another id as a mere renaming. HasChanges remains true, and ResetId() alone brings the builder back to being a rename, since it touches only the id and leaves "Anna" in place.

The simplest thing to remember is the starting user itself. Id and Name are read from it whenever a comparison or a reset needs them, so there is no second set of copied values to keep in step. User is meant to be immutable, so holding the reference should not let the starting point drift while the builder is in use. The field is readonly, which makes the same promise on the builder's side.

An alternative is a pair of boolean flags set inside Id and Name. I reject that because a flag records that a setter ran, not that a value differs. With flags, With().Name("Ann") on a user already called "Ann" would be reported as a change, and typing a new name and then the old one again would never clear it. Comparing current values with starting values gives the right answer in both cases without touching the setters at all.

Seeding moves into the builder, because With() now hands over the user instead of two values. SetupDefaults, which is an empty method at present, is the natural home for that step: it calls Reset(), so the initial state and the state after a full reset come from the same code and cannot disagree. The parameterless constructor stays available and chains to the new one with null, which keeps every existing way of creating a builder compiling.

A builder that starts from nothing needs a defined baseline too. Without a source, StartId is Guid.Empty and StartName is null, which are exactly the values the two fields have today when no setter has run. So an empty builder begins with HasChanges false, and Name("Ann") makes it true. IsRename stays false there even though the id has not moved, because there is no earlier user that could be getting a new name.

For the check on the source I use ReferenceEquals rather than the equality operator. The question is only whether a starting user was supplied, and it should not depend on how User decides that two users are equal. The check sits in the two small private properties and in IsRename. The resets and the other comparisons go through StartId and StartName, so the rule for a missing source is not repeated in each of them.

Names are compared with the plain string operator, which is ordinal. Changing "ann" to "Ann" therefore counts as a change, which is what someone correcting capitals expects. A null name is handled by the same operator without throwing: a source whose Name is null is unchanged after Name(null), while Name("") counts as different. I would rather report that difference than decide on the caller's behalf that the two mean the same.

Build still calls Validate and passes _Id and _Name to the same constructor, so the produced user has the same values as before for the same calls. I also keep it returning a new object when nothing has changed. Handing back the starting user would be tempting now that it is at hand, but it would alter what callers receive, and HasChanges already lets them skip the build. The baseline also does not move when Build runs, and I state that in its remarks because either behaviour could be assumed.

The new queries are properties, since they only read state, and the resets are methods returning the builder so that they fit into the existing chains. They live on UserBuilder and not on User. The finished user has no past to report, and adding public properties to it could change how it is printed or compared if those operations look at its properties, as they probably do. Keeping User's own surface untouched avoids that question entirely.

Tests should pin down the rename case, the changed-id case with and without a new name, and the return to unchanged when the original value is set again by hand. They should also cover each reset separately and Reset() for both, on a seeded and on an empty builder, and assert that an empty builder given a name is not a rename. Finally, With().Build() should carry the same id and name as its source, and HasChanges should give the same answer before and after a call to Build.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable pair of a Guid id and a name for a user, created only through the nested
  * UserBuilder. Builder() starts an empty builder, With() one seeded from an existing user, and
- * Build hands the values to the private constructor. Equality, hashing and ToString are delegated
- * to Sharpility extensions, which the operators reuse.
+ * Build hands the values to the private constructor. A builder remembers where it started, so it
+ * can report what differs from there, tell a rename from a move to another id, and take changes
+ * back. Equality, hashing and ToString are delegated to Sharpility extensions, which the
+ * operators reuse.
  */
 using System;
 using Sharpility.Extensions;
@@ -35,12 +37,12 @@
             return new UserBuilder();
         }
 
+        /// <summary>
+        /// The builder keeps this user as its starting point and measures changes against it.
+        /// </summary>
         public UserBuilder With()
         {
-            return Builder()
-                .Id(Id)
-                .Name(Name)
-                ;
+            return new UserBuilder(this);
         }
 
         public override string ToString()
@@ -84,19 +86,36 @@
         {
             private Guid _Id;
             private string _Name;
+            private readonly User _Source;
 
             internal UserBuilder()
+                : this(null)
             {
+            }
+
+            internal UserBuilder(User source)
+            {
+                _Source = source;
                 SetupDefaults();
             }
 
             private void SetupDefaults()
             {
+                Reset();
             }
 
             public UserBuilder Id(Guid value)
             {
                 _Id = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Takes the id back to that of the starting user, or to Guid.Empty without one.
+            /// </summary>
+            public UserBuilder ResetId()
+            {
+                _Id = StartId;
                 return this;
             }
 
@@ -108,13 +127,67 @@
             }
 
             /// <summary>
+            /// Takes the name back to that of the starting user, or to null without one.
+            /// </summary>
+            public UserBuilder ResetName()
+            {
+                _Name = StartName;
+                return this;
+            }
+
+            public UserBuilder Reset()
+            {
+                return ResetId().ResetName();
+            }
+
+            /// <summary>
             /// No validation runs, so an empty builder produces a user with Guid.Empty and a null
             /// Name.
             /// </summary>
+            /// <remarks>
+            /// The starting point does not move, so changes are still measured from it after a user
+            /// has been built.
+            /// </remarks>
             public User Build()
             {
                 Validate();
                 return new User(_Id, _Name);
+            }
+
+            public bool IsIdChanged
+            {
+                get { return _Id != StartId; }
+            }
+
+            /// <summary>
+            /// The comparison is ordinal, so a difference in case counts as a change.
+            /// </summary>
+            public bool IsNameChanged
+            {
+                get { return _Name != StartName; }
+            }
+
+            public bool HasChanges
+            {
+                get { return IsIdChanged || IsNameChanged; }
+            }
+
+            /// <summary>
+            /// True only for a builder started from a user that keeps the id and changes the name.
+            /// </summary>
+            public bool IsRename
+            {
+                get { return !ReferenceEquals(_Source, null) && !IsIdChanged && IsNameChanged; }
+            }
+
+            private Guid StartId
+            {
+                get { return ReferenceEquals(_Source, null) ? Guid.Empty : _Source.Id; }
+            }
+
+            private string StartName
+            {
+                get { return ReferenceEquals(_Source, null) ? null : _Source.Name; }
             }
 
             private void Validate()
